Loading the FristManagement rows fails with an IndexOutOfRangeException when the filter array stops before the last filters, for example at twelve entries. Shorter arrays that still carry the first ten filters should load, with missing trailing filters sent as NULL.

GetDaten reads its filters by position, and the last ones, @FK_TimeStatus, @Kunde and @FK_KDL, come straight from param[11], param[12] and param[13]. Nothing looks at the array length first, so a caller that leaves off the tail gets an IndexOutOfRangeException before the query is sent. The comment above the parameters even records this for a twelve-entry array. Leaving off a filter at the end of a positional list reads naturally as not filtering on it, so the exception is a poor answer.

I want the three positions after the unused index 10 to be optional, through a small private helper that takes the array and an index. When the index lies inside the array it returns convert of that entry, exactly as today; otherwise it returns DBNull.Value. I prefer sending NULL to leaving the parameter out, because omission only works if the procedure declares defaults, while NULL keeps the parameter list the same on every call. That eCert_FristManagement@Sel treats NULL as no restriction is probable, but it still has to be checked for these three parameters.

With twelve entries, the present code converts param[11] and then throws at param[12]. Afterwards @FK_TimeStatus still gets its converted value, while @Kunde and @FK_KDL are NULL. With ten entries, the present code throws at param[11]; afterwards all three are NULL. An array of fourteen entries takes the same convert calls in the same order as before.

The leading filters, such as @IsFrist from param[0], stay required: an array that lacks one of them is more likely a mistake than a shortened list, and it should keep failing. The comment about fourteen entries becomes wrong and has to state the new rule. A test should pin down lengths ten, twelve and fourteen, checking the values of the last three parameters, and confirm that nine entries still throw.

@@ -40,6 +40,16 @@
 
     }
 
+    // Converts the filter at index, or returns NULL for the database if param ends before it.
+    private object convertOptional(string[] param, int index)
+    {
+      if (index < param.Length)
+      {
+        return convert(param[index]);
+      }
+      return DBNull.Value;
+    }
+
     public override DataTable GetDaten(string[] param)
     {
       DataTable data = new DataTable();
@@ -49,9 +59,9 @@
         DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
         DataAdapter.SelectCommand.CommandText = "eCert_FristManagement@Sel";
 
-        // param needs at least fourteen entries: indexes 0 to 9 and 11 to 13 are read, and index
-        // 10 is never used because @Sprache takes the instance's Sprache instead. A twelve-entry
-        // array fails at param[12] with IndexOutOfRangeException, which the catch rethrows.
+        // param needs at least ten entries: indexes 0 to 9 are required. Index 10 is never used
+        // because @Sprache takes the instance's Sprache instead. Indexes 11 to 13 are optional; a
+        // shorter array sends NULL for those it lacks.
         DataAdapter.SelectCommand.Parameters.AddWithValue("@IsFrist", convert(param[0]));
         DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Kontrolle", convert(param[1]));
         DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Verantwortlich", convert(param[2]));
@@ -63,9 +73,9 @@
         DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_KonZertSammelauftrag", convert(param[8]));
         DataAdapter.SelectCommand.Parameters.AddWithValue("@AlleVonHauptVerantwortlichen", convert(param[9]));
         DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
-        DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_TimeStatus", convert(param[11]));
-        DataAdapter.SelectCommand.Parameters.AddWithValue("@Kunde", convert(param[12]));
-        DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_KDL", convert(param[13]));// Kdl Aufträge connecten mit Frist
+        DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_TimeStatus", convertOptional(param, 11));
+        DataAdapter.SelectCommand.Parameters.AddWithValue("@Kunde", convertOptional(param, 12));
+        DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_KDL", convertOptional(param, 13));// Kdl Aufträge connecten mit Frist
 
 
         DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
